Pressing Enter in this selector after deleting its text does nothing to the record already chosen: the box looks empty, but the old typeid stays behind it and can be saved with the form. Enter on a box the user has just emptied should clear the chosen record, both name and id. Enter on an untouched empty box should still change nothing, and lookups of typed text should work as they do now.

On Enter, the selector takes the owning edit and looks at its text. If the text is empty, the server call is skipped, rtflag is null, and the block that writes the display field, Value and Text never runs. That is sensible for a lookup, since there is nothing to search for, but it treats "I removed this party" the same as "I did nothing". These lines only ever write a record into the edit and never take one out, so the id outlives the name the user deleted.

Suppose the edit holds typeid "00012" with the name "North Depot", and the user deletes the name and presses Enter. Under the present lines rtflag is null, nothing is assigned, and Value is still "00012" behind an empty box, unless the base handler happens to reset it, which I should check. Under the new lines the empty text is handled first: the display field, Value and Text all become empty strings, and the method returns without a server call. If the user types "North" instead, the service is asked with the same two arguments as before, and a match fills the same three places and sets Cancel.

I make the clear depend on the edit's own IsTextChanged. People often press Enter to move through a form, and an empty box nobody touched should not have empty values written into its field. Clearing on every empty Enter would be shorter, but it could overwrite a null in the bound data for no reason. Text made only of spaces is not empty by this test, so it still goes to the server as it does today. Leaving the box by some other key is outside this change.

Clearing and filling must touch the same three places, or the name and the id could drift apart again, so I put those assignments in one private helper that both Enter branches use. The row-selection path keeps its own assignments, because it writes the display field through the selector page's form and not the edit's form. One small consequence of the helper is that both values are read from the result before anything is written, so a result lacking a typeid fails before the name is set, not after.

I leave Cancel alone when clearing. Today an empty Enter keeps whatever the base handler decided, which probably lets the search page open, and a user who emptied the box may well want to pick a replacement there. If they close the page without choosing, the edit stays cleared. A test should pin four cases: emptied text clears name and id with no service call and leaves Cancel as the base set it; untouched empty text writes nothing; a match fills the edit and sets Cancel; and no match leaves the edit as it was.

@@ -2,6 +2,7 @@
  * Lets the user pick a record by typing or by opening a search page, then writes that record's
  * "fullname" and "typeid" back to the owning edit. A button click only prepares parameters and
  * names the page to open. An Enter press asks the server directly for a match on the typed text.
+ * An Enter press on an edit the user has just emptied clears the record it held.
  * Choosing a row on the page fills the edit from that page's returned row.
  */
 using Galbenia.Windows.Controls;
@@ -53,18 +54,33 @@
             base.DoEnterPress(e);
 
             XWSelectorEdit edit = OwningEdit;
-            // The first argument is whether Params is set at all, not its value. Empty text skips
-            // the server call, so rtflag stays null and the edit is left unchanged.
-            Carpa.Collections.IHashObject rtflag = string.IsNullOrEmpty(edit.Text) ? null : Service.BelvoVelBtypeInfo(edit.Params != null, edit.Text);
+            // Empty text skips the server call. If the user emptied the edit, the record it held
+            // is cleared; an untouched empty edit is left unchanged. Cancel is not set either way.
+            if (string.IsNullOrEmpty(edit.Text))
+            {
+                if (edit.IsTextChanged) WriteRecord(edit, "", "");
+                return;
+            }
+
+            // The first argument is whether Params is set at all, not its value.
+            Carpa.Collections.IHashObject rtflag = Service.BelvoVelBtypeInfo(edit.Params != null, edit.Text);
             if (rtflag != null)
             {
-                edit.Form.DataController.SetValue(edit.DisplayField, rtflag["fullname"].ToString());
-                edit.Value = rtflag["typeid"].ToString();
-                edit.Text = rtflag["fullname"].ToString();
+                WriteRecord(edit, rtflag["fullname"].ToString(), rtflag["typeid"].ToString());
                 // Cancel is set only when a match was found; with no match it keeps whatever the
                 // base handler left.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Writes a record's name and id to the edit through its own form; empty strings clear it.
+        /// </summary>
+        private static void WriteRecord(XWSelectorEdit edit, string fullname, string typeid)
+        {
+            edit.Form.DataController.SetValue(edit.DisplayField, fullname);
+            edit.Value = typeid;
+            edit.Text = fullname;
         }
 
 		protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
